Cancelling shares and saving shares on the contacts page can report the wrong outcome when some of the selected items succeed and others fail. If failures equal or outnumber successes, the user sees a plain failure message and the contact list is not refreshed, although some shares really were changed. If successes outnumber failures, the user is told everything worked. Any real change should refresh the list, and for saving also close the picker. A mixed result should be announced with how many succeeded and how many did not. All-success and nothing-changed outcomes should keep their present messages.

Both share handlers use a single `count` for two different facts. Each success adds one and each failure subtracts one, and `count > 0` then decides everything: whether `BindStore1` runs, which message appears and, when saving, whether `Window1` is hidden. The result is a balance of wins over losses, while the code after the loop treats it as a sign of whether anything happened.

Cancelling shows this most plainly. With three contacts selected, where `Customer_GXMethod.Delete` returns a positive value for one and zero for the other two, `count` ends at 1 - 2 = -1. The user is told that only the person who set a share can cancel it, and the handler does not rebind the list, even though one contact is no longer shared. The order of the rows makes no difference, because only the sum matters. This is an easy mix to produce, since a user can probably select contacts shared by themselves and by others in one go.

Saving has the same flaw in both directions. Two contacts and three users make six pairs; if one exists already and four of the remaining five adds succeed, `count` is 3 and the message is 保存成功！, so the lost pair goes unmentioned. If two of those five succeed and three fail, `count` is -1, the message is 保存失败！ and the picker stays open, although two shares have been written. The user then has no reason to think anything was stored.

I keep `count` for successes only and add a second counter, `failed`, for the other branch. The existing `count > 0` test then means what it was evidently meant to mean: at least one share really changed. Merely dropping the subtraction would repair the missing refresh, but it would also announce complete success for one removal out of three, which is worse than today for that input. Requiring every item to succeed before refreshing would leave the stale list in place. Two numbers are the least that can tell the three outcomes apart.

Inside the `count > 0` branch, `failed` selects the wording. With no failures the present success text is used. Otherwise the message gives both numbers, and for cancelling it also repeats the rule about who may cancel, since that is the explanation the handler already offers for a miss. The three-contact example now gives `count` 1 and `failed` 2, so the list reloads and the message says one was cancelled and two were not. The saving examples give 4 and 1, then 2 and 3; both refresh the list, hide the picker and report their numbers.

I considered leaving the picker open after a partly successful save so the user could retry at once. The save loop takes its contacts from a row selection, though, and rebinding the contact list probably clears that selection, so an immediate retry could find nothing to save. Closing the picker on any success is the safer choice and matches what the success branch does now. Selecting the same contacts and users again is harmless, because pairs for which `CheckAdd` returns true are skipped before `Add` is called.

Skipped pairs count as neither success nor failure, as today. If every pair is already shared, both counters stay at 0 and the user still gets 保存失败！ with the picker open. That wording is debatable, but it is a separate question from the mixed results, so I leave it alone. The failure branch is now reached only when no share was written or cancelled. The comments that work through the old arithmetic become false and have to follow the new meaning.

A test should pin down three cases for each handler: all items succeed, none succeed, and a mix. The mix deserves an equal split as well as a minority of successes, because one success and one failure gives 0 under the present sum and falls into the failure branch. In each mixed case it should check that the list is rebound and that both numbers in the message are right, and for saving that the picker is hidden.

@@ -847,10 +847,10 @@
         }
 
         /// <summary>
-        /// Removes the share records of each selected contact for the current account. count rises
-        /// by one for each removal and falls by one for each miss. Example: three rows selected
-        /// with one removed gives count 1 - 2 = -1, so the failure message shows. Success needs
-        /// more removals than misses.
+        /// Removes the share records of each selected contact for the current account. count holds
+        /// the removals and failed holds the misses; any removal reloads the grid. Example: three
+        /// rows selected with one removed gives count 1 and failed 2, so the message reports both
+        /// numbers. The failure message shows only when nothing was removed.
         /// </summary>
         protected void QXGX_Click(object sender, DirectEventArgs e)
         {
@@ -862,6 +862,7 @@
                 return;
             }
             int count = 0;
+            int failed = 0;
             foreach (SelectedRow row in sm.SelectedRows)
             {
 
@@ -871,14 +872,21 @@
                 }
                 else
                 {
-                    count = count - 1;
+                    failed = failed + 1;
                 }
             }
 
             if (count > 0)
             {
                 this.BindStore1();
-                X.Msg.Alert("提示", "取消共享成功！").Show();
+                if (failed > 0)
+                {
+                    X.Msg.Alert("提示", "已取消共享" + count + "个联系人，另有" + failed + "个未取消，只有设置共享的人员才能取消共享！").Show();
+                }
+                else
+                {
+                    X.Msg.Alert("提示", "取消共享成功！").Show();
+                }
             }
             else
             {
@@ -895,6 +903,7 @@
         protected void SaveGX_Click(object sender, DirectEventArgs e)
         {
             int count = 0;
+            int failed = 0;
             RowSelectionModel sm = this.GridPanel1.SelectionModel.Primary as RowSelectionModel;
 
             RowSelectionModel sm2 = this.GridPanel2.SelectionModel.Primary as RowSelectionModel;
@@ -911,27 +920,35 @@
                     if (!Customer_GXMethod.CheckAdd(row.RecordID, row2.RecordID))
                     {
                         // Example: two contacts and three users make six pairs. If one pair
-                        // already exists and four of the five adds succeed, count is 4 - 1 = 3 and
-                        // the save reports success.
+                        // already exists and four of the five adds succeed, count is 4 and failed
+                        // is 1, and the message reports both numbers.
                         if (Customer_GXMethod.Add(row.RecordID, row2.RecordID, hidAccount.Value.ToString(), "联系人") > 0)
                         {
                             count = count + 1;
                         }
                         else
                         {
-                            count = count - 1;
+                            failed = failed + 1;
                         }
                     }
                 }
             }
 
-            // A count of 0 covers both nothing new to add and equal successes and failures. Either
-            // way the picker stays open with a failure message.
+            // A count of 0 means no share was written, whether there was nothing new to add or
+            // every add failed. Either way the picker stays open with a failure message. Any
+            // written share reloads the grid and closes the picker, even if other adds failed.
             if (count > 0)
             {
                 this.BindStore1();
                 this.Window1.Hidden = true;
-                X.Msg.Alert("提示", "保存成功！").Show();
+                if (failed > 0)
+                {
+                    X.Msg.Alert("提示", "已保存" + count + "条共享，另有" + failed + "条保存失败！").Show();
+                }
+                else
+                {
+                    X.Msg.Alert("提示", "保存成功！").Show();
+                }
             }
             else
             {
